CreateProfitForecast is harder to follow than it needs to be. The rule that a null OnlyActual counts as false is spelled out separately at each use, the same finance year rejection is written twice, CopyProfitForecastId is cleared where it can only be null already, and the long search for the companies' finance year start sits in the middle of the method and reads its own result twice. State each of these once and let the method read as a sequence of steps. Results, exceptions, message texts and the order of the checks must stay as they are.

CreateProfitForecast does its validation, its date derivation and the building of the forecast in one long body. Several facts in it are stated more than once. None of that gives a wrong answer today, so this is purely a matter of making the rules readable and leaving only one place to change when one of them moves.

The first repeated fact is how a nullable OnlyActual is read. The copy check compares it with true, the branch that handles the chosen year compares it with true again, and the initializer uses both a fallback to false and a third comparison for ApprovalStatus. A comment above the branch has to explain that null counts as false "here and when the forecast is built", which shows that the rule lacks a home. I resolve it once into a local named onlyActual before the copy check and use that everywhere in the method. For a null value the present lines skip the branch, store false and set ApprovalStatus to 10; with the local being false the new lines do exactly the same. For true, both store true and 60.

The second is the rejection of the finance year. A missing OnlyActualFinanceYearId throws "Year provided is not valid.", and an id that finds no row throws the same exception with the same text a few lines later. I let a missing id yield a null year without touching the database, so both cases fall into the single null check that follows. I keep the explicit test on the id instead of passing null to SingleByIdAsync, because how the ORM treats a null id is not something I want this method to depend on, and the present code never asks it.

The third is the line that sets CopyProfitForecastId to null inside the actual-only branch. The method has already thrown by then if OnlyActual is true and a copy id is present, so the only value that can reach the assignment is null. Its remark, "In case it was set", describes a case that cannot occur. Dropping it leaves the request with the same null it already holds, and whatever receives the request afterwards sees no difference. The guard at the top is the line that matters, and it stays with its message intact.

The biggest piece is the search for the finance year start. It takes up a whole conditional block, with its own date arithmetic, query and two rejections, and it ends by calling SingleOrDefault a second time although startDate already holds the answer and has been checked for null. The closing comment exists only to justify that second call. I move the search into a private method, GetSharedFinanceYearStartDate, which returns a plain DateTime, so a successful return by itself says that there is a start date. The null check and the return become one expression that either yields the value or throws the existing exception.

At the call site I use a null-coalescing assignment. It evaluates its right side only while finataYearStartDate is null, so an actual-only forecast, which has taken its start from the chosen year, still runs no query. The call stays right after the check that the forecast method exists. Doing the search earlier, next to the branch that handles the chosen year, would read more naturally, but a request with both an unknown method and missing finance years would then get a different message, so I leave the position alone.

I pass the whole request to the new method and not the company list and the date separately. The query needs Companies and StartDate, both of which live on the request, and this keeps the WBIn call exactly as it is written now. The method is private and has a name of its own, so the overloads of Put and the other CreateProfitForecast, the one that takes a ProfitForecastCalculateRequest, are untouched. I should still check that no other part of the class declares the same name, though that is probably not the case.

Take a request with StartDate 17 March 2024 and two companies whose finance years both run from 1 January to 31 December 2024. The present lines build 1 March 2024, the grouped query gives the single value 1 January 2024, startDate takes it, and the second SingleOrDefault reads it again for finataYearStartDate. The new lines build the same first day, run the same query and return 1 January 2024 directly. If neither company has a year covering March, the set is empty, the default is null, and both versions throw with unableToCreateForecastBecauseYearsAreMissing.

Now let the companies disagree: one year starts on 1 January 2024 and the other on 1 April 2024, with a forecast starting on 10 May 2024. Both years contain 1 May 2024, so the query returns two start dates. The count check comes first in both versions and throws unableToCreateForecastBecauseOfConflictingFinanceYears. That order has to survive the move, because SingleOrDefault on two values would otherwise raise a general exception of its own. I therefore keep the count check ahead of the return.

One existing subtlety stays as it is. If one company has a matching finance year and another has none, the query still returns one value and the forecast goes ahead with it. One could argue for a stricter rule, but that would reject requests that are accepted now, which is beyond a tidy-up. The summary on the new method says that it throws when none of the companies has a covering year, so the wording does not promise more than the query delivers.

Tests should pin the behaviour that could slip in such a move. OnlyActual as null, false and true should give the stored flag and an ApprovalStatus of 10, 10 and 60. An actual-only request with a missing year id and one with an unknown id should give the same text, and one with a copy id should still be refused. For the search, one shared start, two differing starts and no start cover its three outcomes, and a mid-month start date confirms that the first of the month is used.

I leave the mix of MessageException and explicitly constructed WorkBookMessageException alone. Folding them together looks tempting, but whether the two produce the same exception has to be checked in the base class, and getting it wrong would change what a client receives. The comment above the declaration of finataYearStartDate also remains true, since the search still happens at the method check and only while the value is null.

@@ -53,8 +53,11 @@
         // We also need the administration account type to be able to create a new forecast.
         checkUserAccountType(2);
 
+        // A null OnlyActual counts as false throughout this method.
+        var onlyActual = request.OnlyActual ?? false;
+
         // Validate "request.OnlyActual" and "request.CopyProfitForecastId"
-        if (request.OnlyActual == true && request.CopyProfitForecastId != null)
+        if (onlyActual && request.CopyProfitForecastId != null)
             throw new WorkBookServerException("It's not possible to copy from previous forecast when forecast is created with actual data only");
 
         // Set either from the chosen year for an actual-only forecast or from the finance year
@@ -62,13 +65,12 @@
         // still null.
         DateTime? finataYearStartDate = null;
 
-        // A null OnlyActual counts as false here and when the forecast is built.
-        if (request.OnlyActual == true)
-        {
-            if (request.OnlyActualFinanceYearId == null)
-                throw new WorkBookServerException("Year provided is not valid.");
-
-            var year = await Db.SingleByIdAsync<FinanceYear>(request.OnlyActualFinanceYearId);
+        if (onlyActual)
+        {
+            // A missing year id and an id without a finance year are rejected alike.
+            var year = request.OnlyActualFinanceYearId == null
+                ? null
+                : await Db.SingleByIdAsync<FinanceYear>(request.OnlyActualFinanceYearId);
 
             if (year == null)
                 throw new WorkBookServerException("Year provided is not valid.");
@@ -85,9 +87,6 @@
             request.StartDate = year.StartDate;
 
             finataYearStartDate = year.StartDate;
-            // An actual-only forecast never copies, so the copy id is cleared before it reaches
-            // the create step.
-            request.CopyProfitForecastId = null; // In case it was set; it's not relevant in this case
         }
         else if (request.CopyProfitForecastId != null) // Only validate that newly created forecast can support copy function
         {
@@ -117,34 +116,8 @@
         if (profitForecastMethod == null)
             throw new WorkBookMessageException(GetMessage(MessageEnum.profitForecastMethodNotFound), MessageEnum.profitForecastMethodNotFound);
 
-        if (finataYearStartDate == null)
-        {
-            // Uses the first day of the start month, so any day within a month finds the finance
-            // year that contains that month.
-            var firstDayOfForecastDate = new DateTime(request.StartDate.Year, request.StartDate.Month, 1);
-
-            var query = Db.From<FinanceYear>().WBIn(fy => fy.CompanyId, request.Companies)
-                .Where(fy => firstDayOfForecastDate >= fy.StartDate && firstDayOfForecastDate <= fy.EndDate)
-                .Select(fy => fy.StartDate).GroupBy(fy => fy.StartDate);
-            // Grouping by start date makes companies that share one finance year collapse to a
-            // single value, so only differing year starts count as a conflict.
-            var distinctValues = await Db.ColumnDistinctAsync<DateTime?>(query);
-
-            // This means there are more than one finance years active that are valid for this profit forecast. This should not be possible.
-            if (distinctValues.Count() > 1)
-                throw MessageException(MessageEnum.unableToCreateForecastBecauseOfConflictingFinanceYears);
-
-            // Zero rows give null here, which means no selected company has a finance year
-            // covering the start month.
-            var startDate = distinctValues.SingleOrDefault();
-
-            if (startDate == null)
-                throw new WorkBookMessageException(GetMessage(MessageEnum.unableToCreateForecastBecauseYearsAreMissing), MessageEnum.unableToCreateForecastBecauseYearsAreMissing);
-
-            // The null and multi-value cases are already rejected above, so this always yields the
-            // single shared finance year start.
-            finataYearStartDate = distinctValues.SingleOrDefault();
-        }
+        // An actual-only forecast already has its start from the chosen year.
+        finataYearStartDate ??= await GetSharedFinanceYearStartDate(request);
 
         // Lookup the criteria for this profit forecast method
         var profitForecastMethodResponsibleRoles = await Db.SelectAsync(Db.From<ProfitForecastMethodResponsibleRole>().Where(x => x.ProfitForecastMethodId == profitForecastMethod.Id && (x.ReviewAccess || x.PublishViewAccess)));
@@ -188,8 +161,8 @@
             CreateDate = DateTime.UtcNow,
             CreateResourceId = UserSession.UserId,
             Companies = string.Join(",", request.Companies),
-            OnlyActual = request.OnlyActual ?? false,
-            ApprovalStatus = (request.OnlyActual == true) ? 60 : 10,
+            OnlyActual = onlyActual,
+            ApprovalStatus = onlyActual ? 60 : 10,
             IncludePriceQuoteStat10 = profitForecastMethod.IncludePriceQuoteStatus10,
             IncludePriceQuoteStat20 = profitForecastMethod.IncludePriceQuoteStatus20,
             IncludePriceQuoteStat40 = profitForecastMethod.IncludePriceQuoteStatus40,
@@ -238,4 +211,32 @@
         // Return the id of the created profit forecast
         return newProfitForecast.Id;
     }
+
+    /// <summary>
+    /// Finds the finance year start shared by the requested companies for the month the forecast
+    /// starts in. Throws when the finance years covering that month start on different dates, or
+    /// when none of the companies has a finance year covering it.
+    /// </summary>
+    private async Task<DateTime> GetSharedFinanceYearStartDate(ProfitForecastCreateRequest request)
+    {
+        // Uses the first day of the start month, so any day within a month finds the finance
+        // year that contains that month.
+        var firstDayOfForecastDate = new DateTime(request.StartDate.Year, request.StartDate.Month, 1);
+
+        var query = Db.From<FinanceYear>().WBIn(fy => fy.CompanyId, request.Companies)
+            .Where(fy => firstDayOfForecastDate >= fy.StartDate && firstDayOfForecastDate <= fy.EndDate)
+            .Select(fy => fy.StartDate).GroupBy(fy => fy.StartDate);
+        // Grouping by start date makes companies that share one finance year collapse to a
+        // single value, so only differing year starts count as a conflict.
+        var distinctValues = await Db.ColumnDistinctAsync<DateTime?>(query);
+
+        // This means there are more than one finance years active that are valid for this profit forecast. This should not be possible.
+        if (distinctValues.Count() > 1)
+            throw MessageException(MessageEnum.unableToCreateForecastBecauseOfConflictingFinanceYears);
+
+        // Zero rows give null here, which means no selected company has a finance year
+        // covering the start month.
+        return distinctValues.SingleOrDefault()
+            ?? throw new WorkBookMessageException(GetMessage(MessageEnum.unableToCreateForecastBecauseYearsAreMissing), MessageEnum.unableToCreateForecastBecauseYearsAreMissing);
+    }
 }
